The file-name table mixes GIF images with the "table" and "map" resources, and only a comment says which numbers are which. Code that needs this has to repeat bare numbers. Let callers refer to the two resources by name and ask whether a file number is an image.

The entries of file_tbl fall into two kinds. Numbers 0 to 197 are GIF images, 198 is the "table" resource and 199 is the "map" resource, whose entries are read by name. That split exists only in the class comment and in the order of the strings. Code holding an index can get the name but has nothing to ask about its kind, so it must write 198 or 199 itself or compare strings. The callers I know of index the table and pass the name to an image constructor or a loader, so the distinction matters to them.

I want the boundary stated once, next to the table it describes. IMAGE_NUM is 198, TABLE equals it, and MAP is one more, so both resource positions follow from the image count. I make them const so they also work as case labels. Testing for a ".gif" ending would work today, but it ties the answer to spelling rather than position. Computing the count as file_tbl.Length minus two would rule out constants and hide the same assumption about the last two entries. The cost of a literal is that it must move when images are added, so its comment says so.

For the question itself I add isImage, a range check on the number. Given 197, whose name is "197.gif", it returns true. Given 198, file_tbl yields "table" as it does now, and isImage returns false; 199 gives "map" and false too. Negative numbers and 200 are outside the table, and I answer false for them rather than throwing, since neither is an image. Indexing file_tbl with them still throws as before.

The strings and their order stay as they are, so existing lookups get the same names. A test should pin that file_tbl[DataName.TABLE] is "table", file_tbl[DataName.MAP] is "map", and MAP + 1 equals the table length, which catches a count that drifts. It should also check isImage at -1, 0, 197, 198 and 199.

@@ -6,6 +6,16 @@
 /// </summary>
 public class DataName
 {
+	/// <summary>
+	/// The number of images; they are the entries from 0 on. Raise it when images are added
+	/// to file_tbl, TABLE and MAP follow it.
+	/// </summary>
+	public const int IMAGE_NUM = 198;
+	/// <summary>The entry of the "table" resource.</summary>
+	public const int TABLE = IMAGE_NUM;
+	/// <summary>The entry of the "map" resource.</summary>
+	public const int MAP = TABLE + 1;
+
 	public static string[] file_tbl = new string[] {
 		"000.gif", "001.gif", "002.gif", "003.gif", "004.gif", "005.gif", "006.gif", "007.gif", "008.gif", "009.gif",
 		"010.gif", "011.gif", "012.gif", "013.gif", "014.gif", "015.gif", "016.gif", "017.gif", "018.gif", "019.gif",
@@ -29,4 +39,13 @@
 		"190.gif", "191.gif", "192.gif", "193.gif", "194.gif", "195.gif", "196.gif", "197.gif",
 		"table", "map"
 	};
+
+	/// <summary>
+	/// True if entry no of file_tbl is one of the GIF images; false for the "table" and "map"
+	/// resources and for a number outside the table.
+	/// </summary>
+	public static bool isImage(int no)
+	{
+		return no >= 0 && no < IMAGE_NUM;
+	}
 }
